When exporting a resin job fails on a bad exposure mask, the error does not say which layer is affected or what was found instead of what was expected. Make these errors name the layer and the mismatching values, so a broken job can be diagnosed.

A job can hold a great many layers, and the export loop handles them all in one line. If the pixel count differs from the manifest, the message is a fixed sentence without the layer index or either count, although `i`, `n` and both numbers are at hand. Whatever `Read(i)` throws passes through the loop equally anonymous. The IHDR check is similar: it folds the block length, the size and five format bytes into one condition and answers all of them with the same text. That text also names one printer model, while the method compares against whatever `width` and `height` it is given, and the tests call it with 160 and 120.

I put the values where they are known. The header check knows the dimensions and format bytes but not the layer, so it reports the former; the loop knows the layer and puts it in front. Passing a layer number into `ReadMask` would change a public signature that the tests use, so I leave that alone. The length test has to stay first and on its own, because the later reads index up to `data[12]`. The new wording drops the printer model and describes the format instead.

Take layer 7 of 100 with a 480 × 854 mask where 854 × 480 is expected. Today the caller gets only the general sentence that the mask does not fit. Afterwards it reads "Schicht 7 von 100: LCD-Maske hat ein unerwartetes Format: 480 × 854 statt 854 × 480", followed by the format bytes. With 1200 pixels in the manifest and 1180 in the mask, the message gives both counts.

Exception types must not shift, since callers may distinguish them. `InvalidDataException` is therefore rethrown as the same type, with the original as inner exception. A truncated mask makes `ReadExactly` throw `EndOfStreamException`, which gets its own catch and also keeps its type. Cancellation is checked outside the `try`, so it is untouched. A test should pin the layer number and both counts for a manipulated manifest, the type and layer for a truncated mask, and the actual and expected size for a wrong header. Any code that matches the old message texts still has to be checked.

@@ -104,7 +104,11 @@
             var data = new byte[length]; png.ReadExactly(data); png.ReadExactly(crc);
             if (name == "IHDR")
             {
-                if (length != 13 || BinaryPrimitives.ReadInt32BigEndian(data) != width || BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(4)) != height || data[8] != 1 || data[9] != 0 || data[10] != 0 || data[11] != 0 || data[12] != 0) throw new InvalidDataException("LCD-Maske passt nicht zum Photon Zero.");
+                if (length != 13) throw new InvalidDataException($"LCD-Maske hat ein unerwartetes Format: IHDR mit {length} statt 13 Bytes.");
+                int maskWidth = BinaryPrimitives.ReadInt32BigEndian(data), maskHeight = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(4));
+                if (maskWidth != width || maskHeight != height || data[8] != 1 || data[9] != 0 || data[10] != 0 || data[11] != 0 || data[12] != 0)
+                    throw new InvalidDataException($"LCD-Maske hat ein unerwartetes Format: {maskWidth} × {maskHeight} statt {width} × {height}, "
+                        + $"Bittiefe {data[8]}, Farbtyp {data[9]}, Kompression {data[10]}, Filter {data[11]}, Interlace {data[12]}.");
                 header = true;
             }
             // IDAT data is concatenated in order and reading stops at IEND; a stream that ends
@@ -176,7 +180,18 @@
                 var offsets = new uint[n]; var sizes = new uint[n];
                 // Each mask must match the pixel count recorded in the manifest, and cancellation
                 // is checked before each layer.
-                for (int i = 0; i < n; i++) { ct.ThrowIfCancellationRequested(); var mask = Read(i); if (mask.Pixels != m.Layers[i].Pixels) throw new InvalidDataException("Pixelzahl der Belichtungsmaske stimmt nicht."); var encoded = EncodeMask(mask); offsets[i] = checked((uint)output.Position); sizes[i] = (uint)encoded.Length; w.Write(encoded); }
+                for (int i = 0; i < n; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // Read errors keep their type and gain the layer number, counted from 1.
+                    ResinRasterMask mask;
+                    try { mask = Read(i); }
+                    catch (InvalidDataException ex) { throw new InvalidDataException($"Schicht {i + 1} von {n}: {ex.Message}", ex); }
+                    catch (EndOfStreamException ex) { throw new EndOfStreamException($"Schicht {i + 1} von {n}: Belichtungsmaske endet vorzeitig.", ex); }
+                    if (mask.Pixels != m.Layers[i].Pixels)
+                        throw new InvalidDataException($"Schicht {i + 1} von {n}: Pixelzahl der Belichtungsmaske stimmt nicht (Manifest {m.Layers[i].Pixels}, Maske {mask.Pixels}).");
+                    var encoded = EncodeMask(mask); offsets[i] = checked((uint)output.Position); sizes[i] = (uint)encoded.Length; w.Write(encoded);
+                }
                 output.Position = layerTableOffset + 20;
                 // Each 32-byte record holds the offset, size, lift distance, lift speed, that
                 // layer's exposure, layer height and two zero fields.
